The export designer's image set provider can move to another well and site, but stays on the format type code it was built with. Callers should be able to switch that format and immediately get the already loaded scan time's image in it, without another load. Later loads should use the new format too.

GetImage loads a state for one scan time, well and site, and then asks that state for a format provider using _referenceFormatTypeCode. The header describes SetImageSite as the way to redirect later loads, but mentions nothing comparable for the format. The page view builds the provider with DefaultImageTypeCodeForDesigner, so showing another format today probably means building a second provider and loading the same image again. That is wasteful, because the type code matters only after Load has returned.

I therefore separate reading an image from the held state from loading that state. GetImage still loads and then reads; the new SetReferenceFormat stores the code and only reads. A plain setter in the manner of SetImageSite would be smaller, but the caller would have to call GetImage again, which disposes the held state and repeats the load. I assume a state can be asked for more than one type code, since the code is an argument to ExportFormatProvider; that still has to be checked against how Load is called with true.

Take a provider built with code "A" and a call to GetImage(t1). Under the present lines, getting t1 in "B" takes another provider and a second Load. Under the new ones, SetReferenceFormat("B") asks the same state for "B", so there is one Load in total, and a following GetImage(t2) reads "B" as well. If t1 has no image in "B", the result is null, the state stays held and GetImageSize still reports its size. The comment about the state just loaded has to be reworded, as the read no longer always follows a load.

With nothing held, the switch returns null but the code still applies to the next load. After SetImageSite, a switch shows the old site until GetImage runs again, so the summary says so. Tests should pin down the single Load, the null result with the size kept, and the new code being used by the next GetImage.

@@ -3,6 +3,7 @@
  * named by the reference type code. Each GetImage disposes the previously held provider state
  * before loading, so only the latest load stays alive. GetImageSize reads from that last state,
  * and SetImageSite changes the well and site for later loads without touching it.
+ * SetReferenceFormat changes the type code and reads that same state again, without a load.
  */
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Images.Exports;
@@ -64,6 +65,22 @@
 
 			_currentImageExportProviderState = _imageExportProvider.Load(new ImageStackTimeSpace(time, _swell, _swellSite), true);
 
+			return GetHeldImage();
+		}
+
+		/// <summary>
+		/// Uses the given format from now on and returns the last loaded image in it, or null if
+		/// there is none. After SetImageSite this is still the old site until the next GetImage.
+		/// </summary>
+		public Image SetReferenceFormat(string referenceFormatTypeCode)
+		{
+			_referenceFormatTypeCode = referenceFormatTypeCode;
+
+			return GetHeldImage();
+		}
+
+		private Image GetHeldImage()
+		{
 			if (_currentImageExportProviderState == null)
 			{
 				return null;
@@ -71,7 +88,7 @@
 
 			IExportFormatProvider prov = _currentImageExportProviderState.ExportFormatProvider(_referenceFormatTypeCode);
 
-			// The state just loaded is kept even when no image is returned, so GetImageSize still
+			// The held state is kept even when no image is returned, so GetImageSize still
 			// reports its size.
 			if (prov == null || !prov.HasImage)
 			{
